Brief rumble peaks get lost on these mice. While a mouse is already buzzing, a stronger level that arrives within 33 ms of the last frame and drops again before that time is up is never sent, so a short hit over a steady rumble cannot be felt. If the rumble ends in that gap, the mouse is simply stopped.

Such a peak should still reach the mouse and last long enough to be noticed, even when silence follows it. Muting, unlinking or a failed write must still discard it at once, and everything else should keep its present timing.

Play looks at each mouse once per pass, turns the strongest linked amplitude into a level through StrengthFor, and decides on a frame from that level alone. While a mouse is buzzing, a level that differs from mouse.Strength goes out only once 33 ms have passed since SentAt, and the same level is refreshed after IdleTickMs, which is 100. The trouble is that the pass which finds the gate closed keeps nothing. A higher level seen at that moment is forgotten, and the next pass starts again from whatever the amplitude has become.

Take a mouse that is sent level 40 at t=0, with passes every 10 ms. At t=10 the level is 90, and at t=20 it is back at 40. At t=10 the levels differ but only 10 ms have gone by, so no frame is made. At t=20 the level equals Strength again, so the next frame is the plain refresh at t=100. The 90 was read through AmplitudeOf and StrengthFor and never sent.

The silent variant is worse. With the same start and the level at zero from t=20, the present code takes the level == 0 branch, finds Buzzing set and sends Stop at t=20. All the mouse ever plays is 20 ms of the weak level, although the game asked for a strong hit. Short hits over a low rumble are a common haptic pattern, so this is worth handling in the worker.

The obvious shortcut is to drop the 33 ms gate for rising levels. I don't want that: the gate limits how often a buzzing mouse is written to when the level moves, and a climbing level would then produce a frame on every 10 ms pass. Whether the hardware copes with that is something I would have to check, and nothing here suggests it does. Remembering the peak keeps the write rate where it is and changes only which level the next frame carries.

So each Mouse gets a Peak: the strongest level above the one it is playing that has not been written yet. The wanted level becomes the larger of the current level and Peak, and the cadence test runs on that. Only levels above Strength are recorded. A dip that recovers needs no replay, and a weaker level is already covered by sending whatever is current when the gate opens.

Sending the peak is not quite enough. If the input is already silent when the frame goes out, the following pass would send Stop about 10 ms later and the hit would still be barely there. I therefore give a frame that carries more than the current level a HoldUntil one change interval ahead, and the stop waits for it. A lower non-zero level needs no extra rule, because it differs from Strength and the 33 ms gate already applies to it.

With the new lines the first example runs like this. At t=10 Peak becomes 90, at t=20 and t=30 the gate is still closed, and at t=40 level 90 is written. The return to 40 then goes out at t=80, the first pass at least 33 ms later. In the silent example the 90 also goes out at t=40, HoldUntil is 73, and Stop is written at t=80 instead of t=20. That late stop is the price, and it is bounded by two change intervals plus the pass granularity.

A buzz that nothing has overtaken behaves as before. If level 40 goes out at t=0 and silence comes at t=10, Peak is zero and HoldUntil is zero, so Stop is sent on that pass. I considered a minimum playing time for every buzz, but that would delay ordinary stops too, and the need here is for levels that never leave the program. The first frame to a mouse that is not buzzing is also still immediate.

Muting must win over all of this. SignalStop exists so the mice go quiet, and a remembered hit that plays after the mute would be plainly wrong. The amplitude loop is skipped when standAside is set, so a flag raised inside that loop, fed, is false for a muted run. It is equally false when no device's own link still names the path among its haptics, so unlinking gets the same treatment. In both cases NextFrame calls DropPeak, which clears the peak and the hold, and a buzzing mouse gets its Stop on that pass. The looser linked value stays as it is for the keep-alive condition.

WaitForSilence waits for _passing and _buzzing to reach zero. After a mute there is no hold left, so it waits no longer than now. Called without one, it can see a mouse that is still playing out a peak, and that mouse really is buzzing, so waiting for it is the honest answer. The comment there should say so.

The tick length matters as well. The worker waits _activeTickMs only when Play returns true, and today that depends on amplitude above zero. During a held peak the amplitude can be zero, and a 100 ms idle wait would stretch both the peak and the stop. Play therefore also reports playing while a mouse is still Buzzing after its turn. In silence that happens only while a peak or its hold is outstanding, since otherwise the stop has just been written or the mouse has gone to sleep.

Failed writes keep their handling: the channel is disposed, ask is raised only if there was a channel, the mouse sleeps until now + ReopenMs, and the two log texts stay word for word. The one addition is that going to sleep drops the peak. A hit replayed five seconds late would be worse than a lost one. The check of run.Stop before a buzz frame also stays, so a stopping worker starts no new buzz.

All these conditions would make the tail of Play hard to follow if they were stacked inline, so I move the frame choice into NextFrame, the write with its failure path into Deliver, and the bookkeeping after a good write into NoteSent. The mixing loop stays in Play because it needs the single link table read at the top of the pass. The constructors don't change, so the registration that builds the backend without arguments and the tests that pass their own delegates still compile. The tests also use ActiveTickMs and 30 as buzz arguments, so I keep those two exactly.

Tests should drive an injected clock through both examples and check the order and levels of the frames, including that exactly one stop follows the peak and not before the hold ends. Others should mute and unlink while a peak is pending and expect the next frame to be Stop, and fail a write with a peak pending and expect no replay after waking. One more should pin that a lone short buzz still stops on the first silent pass. A limit remains: a peak that rises and falls entirely between two passes is never read, and nothing in this worker can recover it.

@@ -11,6 +11,10 @@
 /// decide what each mouse plays.
 ///
 /// A write that fails closes that mouse and retries it every 5 s.
+///
+/// Frames to a buzzing mouse are spaced out, so a level can rise and fall again
+/// between two of them. The strongest such level is remembered and played by
+/// the next frame.
 /// </summary>
 internal sealed class TouchSenseBackend : IDirectUnitBackend
 {
@@ -30,10 +34,28 @@
         /// depends on it.</summary>
         public byte Strength;
         public long SentAt;
+        /// <summary>Strongest level above <see cref="Strength"/> asked for since
+        /// the last buzz frame and not sent yet; zero when there is none.</summary>
+        public byte Peak;
+        /// <summary>Until when a peak that outlived its input keeps playing; a
+        /// stop for silence waits for it.</summary>
+        public long HoldUntil;
+
+        /// <summary>Forgets an unsent peak and ends the hold of a sent one.</summary>
+        public void DropPeak()
+        {
+            Peak = 0;
+            HoldUntil = 0;
+        }
     }
 
     internal const int ActiveTickMs = 10;
     internal const int IdleTickMs = 100;
+    /// <summary>
+    /// Shortest time between two buzz frames of different strength, and how long
+    /// a peak plays when its input has already dropped.
+    /// </summary>
+    internal const int ChangeMs = 33;
     /// <summary>How long a mouse whose write failed is left alone before it is tried again.</summary>
     internal const int ReopenMs = 5000;
 
@@ -174,7 +196,8 @@
     }
 
     /// <summary>
-    /// Mutes this run's output so the mice it drives are sent stop frames.
+    /// Mutes this run's output so the mice it drives are sent stop frames. A
+    /// peak that is still unsent or being held is dropped, not played out.
     /// Never blocks.
     /// </summary>
     public void SignalStop()
@@ -197,7 +220,8 @@
         if (!WorkerAlive) return;
         Wake();
         // Returns once no pass is running and no mouse is buzzing, or the worker has died, or
-        // waitMs has passed; a negative wait counts as zero.
+        // waitMs has passed; a negative wait counts as zero. A muted run holds no peak, so its
+        // stops are not delayed; without a mute, a mouse playing out a peak counts as buzzing.
         SpinWait.SpinUntil(
             () => !WorkerAlive || (Volatile.Read(ref _passing) == 0 && Volatile.Read(ref _buzzing) == 0),
             Math.Max(0, waitMs));
@@ -279,7 +303,8 @@
                     try { RescanRequested?.Invoke(); } catch { }
                 }
 
-                // 10 ms ticks while anything plays keep buzz frames on cadence; 100 ms when idle.
+                // 10 ms ticks while anything plays, a held peak included, keep buzz frames on
+                // cadence; 100 ms when idle.
                 int wait = playing ? _activeTickMs : _idleTickMs;
                 Volatile.Write(ref _waitMs, wait);
                 // A disposed wake event ends the loop only while stopping; otherwise the exception
@@ -410,8 +435,9 @@
     /// <summary>
     /// One pass of output for every mouse. The strongest amplitude of the
     /// devices linked to a mouse becomes a buzz frame; silence after a buzz
-    /// becomes a single stop frame. A failed write closes the channel and puts
-    /// the mouse to sleep until its retry time. Returns whether anything played.
+    /// becomes a single stop frame, once any peak still owed has been played.
+    /// A failed write closes the channel and puts the mouse to sleep until its
+    /// retry time. Returns whether anything played or is still playing out.
     /// </summary>
     private bool Play(WorkerRun run, Dictionary<string, Mouse> mice, long now, ref bool changed, ref bool ask)
     {
@@ -447,6 +473,9 @@
             var path = new OutputPath(OutputFamily.TouchSenseUnit, mouse.Key);
             bool linked = table.ByPath.TryGetValue(path, out var devices);
             float amplitude = 0;
+            // True once a device's own link is found to feed this mouse. It stays false for a
+            // muted run and for a mouse that was unlinked, and either one drops a peak.
+            bool fed = false;
             if (linked && !standAside)
             {
                 foreach (var id in devices)
@@ -455,85 +484,131 @@
                     // A device listed against this path counts only while its own link still names
                     // the path among its haptics; the strongest such amplitude wins.
                     if (link == null || Array.IndexOf(link.Haptics, path) < 0) continue;
+                    fed = true;
                     float a = PeripheralOutputs.AmplitudeOf(id);
                     if (a > amplitude) amplitude = a;
                 }
             }
-            if (amplitude > 0) played = true;
 
             // The level depends on the product id as well as the amplitude; zero means silence.
             byte level = TouchSenseProtocol.StrengthFor(amplitude, mouse.ProductId);
 
-            byte[] frame = null;
-            // Only a buzz frame leaves the mouse marked buzzing after a good write; a stop or
-            // keep-alive clears it.
-            bool sentStrength = false;
-            if (level == 0)
-            {
-                // Once, and only for a mouse still buzzing; an optional keep-alive
-                // otherwise goes to a linked mouse at most once a second.
-                if (mouse.Buzzing) frame = TouchSenseProtocol.Stop();
-                else if (_keepAlive && linked && now - mouse.SentAt >= 1000) frame = TouchSenseProtocol.KeepAlive();
-            }
-            // A strength is sent on change after 33 ms, and otherwise refreshed
-            // every IdleTickMs.
-            else if (!mouse.Buzzing || now - mouse.SentAt >= (level != mouse.Strength ? 33 : IdleTickMs))
-            {
-                // Stopping mid-pass leaves the remaining mice to the worker's finally.
-                if (run.Stop) break;
-                // A mouse buzzing at one level since t=0 gets a changed level no sooner than t=33
-                // and the same level again at t=100; a mouse not buzzing is sent at once.
-                frame = TouchSenseProtocol.Buzz(level, ActiveTickMs, 30);
-                sentStrength = true;
-            }
+            byte[] frame = NextFrame(mouse, level, linked, fed, now, out byte strength);
+            // Stopping mid-pass leaves the remaining mice to the worker's finally.
+            if (strength != 0 && run.Stop) break;
 
             if (frame != null)
             {
-                var channel = mouse.Channel;
-                // A missing or closed channel is looked up again and stored, so later frames reuse
-                // it.
-                if (channel == null || !channel.IsOpen) channel = mouse.Channel = ChannelOf(mouse.Key);
-                bool wrote = false;
-                if (channel != null)
-                {
-                    try { wrote = channel.Send(frame); }
-                    catch { wrote = false; }
-                }
-
-                if (!wrote)
-                {
-                    // Closed here, since nothing else disposes the channel, and a
-                    // rescan is asked for.
-                    mouse.Channel = null;
-                    if (channel != null)
-                    {
-                        try { channel.Dispose(); }
-                        catch { }
-                        // A rescan is asked for only when a write actually failed, not when no
-                        // channel was found.
-                        ask = true;
-                    }
-                    mouse.Asleep = true;
-                    // A failure at 2000 ms is retried from 7000 ms, or sooner if the pool opens a
-                    // channel.
-                    mouse.RetryAt = now + ReopenMs;
-                    mouse.Buzzing = false;
-                    changed = true;
-                    SdlDiagLog.WriteLine(channel != null
-                        ? $"PERIPHERAL TouchSense write failed, closing {mouse.Key}"
-                        : $"PERIPHERAL TouchSense has no open channel for {mouse.Key}");
-                }
-                else
-                {
-                    mouse.SentAt = now;
-                    mouse.Buzzing = sentStrength;
-                    // Strength tracks only buzz frames, so the change-or-refresh cadence compares
-                    // against the last level actually sent.
-                    if (sentStrength) mouse.Strength = level;
-                }
-            }
+                if (Deliver(mouse, frame, now, ref ask)) NoteSent(mouse, strength, level, now);
+                else changed = true;
+            }
+
+            // A mouse still buzzing in silence is playing out a peak, which needs the short ticks
+            // as much as a live amplitude does.
+            if (amplitude > 0 || mouse.Buzzing) played = true;
         }
         return played;
+    }
+
+    /// <summary>
+    /// Picks the frame a mouse is due now, or null when it is due none.
+    /// <paramref name="strength"/> is the level of a buzz frame and zero for
+    /// any other. A level that rises while the mouse may not be written to yet
+    /// is kept as its peak, and the next buzz frame plays the peak if the level
+    /// has dropped below it by then.
+    /// </summary>
+    private byte[] NextFrame(Mouse mouse, byte level, bool linked, bool fed, long now, out byte strength)
+    {
+        strength = 0;
+
+        // Nothing feeds a muted or unlinked mouse, so it owes no peak and is stopped at once.
+        if (!fed) mouse.DropPeak();
+        // Only a level above the one being played is worth keeping; a lower one is picked up from
+        // the current level when the next frame is due.
+        else if (mouse.Buzzing && level > mouse.Strength && level > mouse.Peak) mouse.Peak = level;
+
+        byte wanted = Math.Max(level, mouse.Peak);
+        if (wanted == 0)
+        {
+            // One stop, and only for a mouse still buzzing, after the hold of a
+            // peak has run out.
+            if (mouse.Buzzing) return now < mouse.HoldUntil ? null : TouchSenseProtocol.Stop();
+
+            // An optional keep-alive otherwise goes to a linked mouse at most
+            // once a second.
+            return _keepAlive && linked && now - mouse.SentAt >= 1000 ? TouchSenseProtocol.KeepAlive() : null;
+        }
+
+        // A mouse buzzing at one level since t=0 gets a changed level no sooner than t=33 and the
+        // same level again at t=100; a mouse not buzzing is sent at once.
+        int gap = wanted != mouse.Strength ? ChangeMs : IdleTickMs;
+        if (mouse.Buzzing && now - mouse.SentAt < gap) return null;
+
+        strength = wanted;
+        return TouchSenseProtocol.Buzz(wanted, ActiveTickMs, 30);
+    }
+
+    /// <summary>
+    /// Writes one frame to a mouse. When that fails, or there is no open channel
+    /// to write to, the mouse goes to sleep until its retry time and any peak it
+    /// was owed is dropped. Returns whether the frame was written.
+    /// </summary>
+    private bool Deliver(Mouse mouse, byte[] frame, long now, ref bool ask)
+    {
+        var channel = mouse.Channel;
+        // A missing or closed channel is looked up again and stored, so later frames reuse it.
+        if (channel == null || !channel.IsOpen) channel = mouse.Channel = ChannelOf(mouse.Key);
+        if (channel != null)
+        {
+            try
+            {
+                if (channel.Send(frame)) return true;
+            }
+            catch { }
+        }
+
+        // Closed here, since nothing else disposes the channel, and a rescan is
+        // asked for.
+        mouse.Channel = null;
+        if (channel != null)
+        {
+            try { channel.Dispose(); }
+            catch { }
+            // A rescan is asked for only when a write actually failed, not when no channel was
+            // found.
+            ask = true;
+        }
+        mouse.Asleep = true;
+        // A failure at 2000 ms is retried from 7000 ms, or sooner if the pool opens a channel.
+        mouse.RetryAt = now + ReopenMs;
+        mouse.Buzzing = false;
+        // A peak replayed after the sleep would come seconds late.
+        mouse.DropPeak();
+        SdlDiagLog.WriteLine(channel != null
+            ? $"PERIPHERAL TouchSense write failed, closing {mouse.Key}"
+            : $"PERIPHERAL TouchSense has no open channel for {mouse.Key}");
+        return false;
+    }
+
+    /// <summary>
+    /// Records a frame that was written. <paramref name="strength"/> is what the
+    /// frame plays, zero for a stop or keep-alive; <paramref name="level"/> is
+    /// what the input asks for at this moment.
+    /// </summary>
+    private static void NoteSent(Mouse mouse, byte strength, byte level, long now)
+    {
+        mouse.SentAt = now;
+        // Only a buzz frame leaves the mouse marked buzzing; a stop or keep-alive clears it.
+        mouse.Buzzing = strength != 0;
+        if (strength == 0) return;
+
+        // Strength tracks only buzz frames, so the change-or-refresh cadence compares against the
+        // last level actually sent.
+        mouse.Strength = strength;
+        mouse.Peak = 0;
+        // A frame stronger than its input is a peak being made up for, so silence may not cut it
+        // short; any other buzz stops as soon as the input does.
+        mouse.HoldUntil = strength > level ? now + ChangeMs : 0;
     }
 
     /// <summary>An open channel for <paramref name="key"/>, or null.</summary>
